Some text values that the messages declare as required can be missing from the data we send. If the Game Center ID, user name, social email or avatar URL of a Game Center login, or the unique identifier of a device record, is never set or is set to null, protobuf-net silently drops the field, and a receiver that enforces required fields may reject the whole message. These five values should always be sent, as empty text when there is nothing to say, and should never read back as null. Tags, formats and real values must stay as they are.

The five members in question are GameCenterID, UserName, SocialEmail and AvatarURL on the login request, and DeviceUniqueIdentifier on the device record. All five carry IsRequired = true and none has a DefaultValue. Their backing fields have no initializer, so they begin as null, and their setters store whatever they are given, null included.

The trouble is that IsRequired does less than its name suggests. It stops protobuf-net from comparing a member with its default and skipping it on a match, so a zero or an empty string still goes out. A null reference is another matter: the library has no encoding for null, so it leaves the member out and raises no error. The flag therefore holds for a zero and fails for a null, and null is exactly the state these strings start in.

The comments share the misunderstanding. The one over tags 10 to 13 says that their values are written on every serialization, which is false for a null, and the file header says without qualification that required members are written even at their default value. Anyone relying on those sentences would expect a login without an avatar to carry an empty tag 13, when it carries no tag 13 at all.

Take a request with GameCenterID "G:1", UserName "player1", SocialEmail set to null and AvatarURL never touched. Today tag 10 goes out as 0x52 0x03 and three characters, and tag 11 as 0x5A 0x07 and seven characters. Nothing follows for tags 12 and 13. Once the strings can no longer be null, the first two fields are byte for byte the same, and then come 0x62 0x00 and 0x6A 0x00, two empty strings under the tags the contract promises.

The device record behaves the same way on a smaller scale. A fresh UserDeviceInfo with no identifier currently writes no tag 1; afterwards it writes 0x0A 0x00. An identifier of "abc" gives 0x0A 0x03 and three characters both before and after. This record is also held by another protocol class, in UserProtocol.cs, so putting the guarantee inside the record helps every message that nests it, not only the Game Center login.

Two things are needed, and neither is enough alone. Starting each field at string.Empty covers a caller that never mentions the property. It does nothing for a caller that copies a null into it, which is easy to do in an object initializer when a platform profile has no email or picture. So the setter also has to turn null into string.Empty. With both in place no path through the property leaves a null behind.

I considered leaving this to the callers. The login request is built in at least two places, LoginPage and PlatformManager, and each would have to remember the rule for every required string. The rule belongs to the contract, because it follows from how the serializer treats these members, and the contract is the only spot that every sender passes through.

Another option is to coalesce in the getter and leave the stored value null. That would fix the output too, since protobuf-net reads through the annotated property. I prefer the setter, because the backing field then always agrees with what the property returns, and because the initializer follows the pattern of the neighbouring optional strings, such as _DeviceModel, which starts at string.Empty. Dropping IsRequired is no answer either: it would weaken the contract to suit the defect.

Throwing on null would be the strict choice, but it is too harsh here. Code that assigns null today gets a message that still goes out, and turning that into an exception could stop a login over a missing avatar. An empty string says the same thing to the other side and keeps every present caller working.

The backing fields for the login strings move next to their properties. The single combined declaration would need four initializers squeezed onto one line, and its comment describes precisely the null start that goes away. The device identifier gets the same treatment, and the comment that used to explain its null start now describes the value-typed fields that remain beneath it.

There is a visible difference for readers as well. When one of these messages is read and a required string is absent, for example because the sender has not been updated, the property now gives an empty string where it used to give null. Code that tests for null only would take the other branch, so any such test still has to be checked. The same applies to the server: it probably treats null and empty text alike, but that deserves confirmation before this ships, since it will now receive empty strings where it used to find nothing.

Redeemed and Account on RedeemCouponResponse are required too, and a null there is left off in the same way. I leave their behaviour alone. An empty string is a natural stand-in for missing text, but an empty coupon record or account would look like real data, and a failed redemption probably has no coupon to report. What I do want is for the comment there to state the gap, so that nobody carries the string guarantee over to sub-messages.

The wire format itself does not move. Tag numbers, names, DataFormat settings and the required flags all stay, so a peer that can parse a fully filled message today can parse every message produced afterwards. The only cost is two bytes for each of these strings that used to be dropped.

A test should serialize a login request with none of the four strings set and look for tags 10 to 13, each with length zero, then repeat that after assigning null to each property explicitly. It should do the same for tag 1 of the device record. A further case should fill all five values and compare the bytes with the present output, to show that real data is untouched. Last, reading a message without those tags should give empty strings rather than null.

@@ -2,6 +2,9 @@
  * Declares the protobuf-net data contracts exchanged with the server for a Game Center OAuth login
  * and for coupon queries and redemption. Each class is a plain holder of fields, each bound to a
  * wire tag by ProtoMember. Required members are written even when they hold their default value.
+ * The exception is null: protobuf-net leaves a null member off the wire whatever IsRequired says.
+ * Required strings therefore start empty and store an assigned null as an empty string, so they
+ * are always sent. Required sub-messages may still be null and are then absent.
  * Optional members whose value equals their DefaultValue are left off the wire. The login request
  * carries TimeZoneInfo and UserDeviceInfo as nested sub-messages, and the coupon responses carry
  * repeated lists of coupon records. Every class keeps an extension object so that fields it does
@@ -28,11 +31,6 @@
     private UserDeviceInfo _UserDeviceInfo;
     private UserType _UserType;
     /// <summary>
-    /// Unlike the optional strings below, these four start as null rather than string.Empty, and
-    /// their properties are marked IsRequired with no DefaultValue.
-    /// </summary>
-    private string _GameCenterID, _UserName, _SocialEmail, _AvatarURL;
-    /// <summary>
     /// Created lazily by GetExtensionObject. It holds any fields read from the wire whose tags this
     /// class does not declare, so protobuf-net can write them back out when the message is
     /// re-serialized.
@@ -147,35 +145,57 @@
 			get { return _UserType; }
 			set { _UserType = value; }
 		}
-		/// <summary>
-		/// Tags 10 to 13 are required strings with no DefaultValue. Their values are written on
-		/// every serialization rather than dropped when they match a default.
+
+		/// <summary>
+		/// Tags 10 to 13 are required strings with no DefaultValue. protobuf-net would drop a null
+		/// one in spite of IsRequired, so each starts at string.Empty and its setter never stores
+		/// null.
+		/// </summary>
+		private string _GameCenterID = string.Empty;
+		/// <summary>
+		/// Written on every serialization. An empty value becomes the key byte 0x52 followed by a
+		/// zero length. Assigning null gives the same result as assigning an empty string.
 		/// </summary>
 		[ProtoMember(10, IsRequired = true, Name = @"GameCenterID", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string GameCenterID
 		{
 			get { return _GameCenterID; }
-			set { _GameCenterID = value; }
-		}
-
+			set { _GameCenterID = value ?? string.Empty; }
+		}
+
+		private string _UserName = string.Empty;
+		/// <summary>
+		/// Written on every serialization, as an empty string when no name was set.
+		/// </summary>
 		[ProtoMember(11, IsRequired = true, Name = @"UserName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string UserName
 		{
 			get { return _UserName; }
-			set { _UserName = value; }
-		}
+			set { _UserName = value ?? string.Empty; }
+		}
+
+		private string _SocialEmail = string.Empty;
+		/// <summary>
+		/// Written on every serialization, as an empty string when there is no email to send.
+		/// </summary>
 		[ProtoMember(12, IsRequired = true, Name = @"SocialEmail", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string SocialEmail
 		{
 			get { return _SocialEmail; }
-			set { _SocialEmail = value; }
-		}
+			set { _SocialEmail = value ?? string.Empty; }
+		}
+
+		private string _AvatarURL = string.Empty;
+		/// <summary>
+		/// Written on every serialization, as an empty string when there is no picture.
+		/// </summary>
 		[ProtoMember(13, IsRequired = true, Name = @"AvatarURL", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string AvatarURL
 		{
 			get { return _AvatarURL; }
-			set { _AvatarURL = value; }
-		}
+			set { _AvatarURL = value ?? string.Empty; }
+		}
+
 		/// <summary>
 		/// Explicit IExtensible implementation. Extensible.GetExtensionObject takes the field by
 		/// ref so it can allocate and store the extension object when createIfMissing is true, or
@@ -274,10 +294,9 @@
   public partial class UserDeviceInfo : global::ProtoBuf.IExtensible
   {
     /// <summary>
-    /// Only DeviceUniqueIdentifier is required in this class. It has no initializer, so it stays
-    /// null until set, while the optional strings start empty and are skipped when unchanged.
+    /// The value-typed fields default to false and zero. Those values match the DefaultValue
+    /// attributes of their properties, so they are skipped when unchanged.
     /// </summary>
-    private string _DeviceUniqueIdentifier;
     private bool _SupportsAccelerometer;
     private bool _SupportsGyroscope;
     private bool _SupportsLocationService;
@@ -288,14 +307,20 @@
     private global::ProtoBuf.IExtension extensionObject;
     
     /// <summary>
+    /// The only required member of this class. It starts at string.Empty and never holds null,
+    /// because protobuf-net would leave a null identifier off the wire in spite of IsRequired.
+    /// </summary>
+    private string _DeviceUniqueIdentifier = string.Empty;
+    /// <summary>
     /// Tag 1 with a string value produces the key byte 0x0A, meaning field 1 with the
-    /// length-delimited wire type, followed by the UTF-8 length and bytes.
+    /// length-delimited wire type, followed by the UTF-8 length and bytes. An identifier that is
+    /// unset or assigned null is sent as 0x0A 0x00.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name = @"DeviceUniqueIdentifier", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string DeviceUniqueIdentifier
 		{
 			get { return _DeviceUniqueIdentifier; }
-			set { _DeviceUniqueIdentifier = value; }
+			set { _DeviceUniqueIdentifier = value ?? string.Empty; }
 		}
 
 		private string _DeviceModel = string.Empty;
@@ -683,7 +708,9 @@
 
         /// <summary>
         /// Redeemed and Account are nested messages under tags 30 and 40. Each is written as a
-        /// length-delimited sub-message containing the fields of its own contract.
+        /// length-delimited sub-message containing the fields of its own contract. Unlike the
+        /// required strings in this file, either may be null. A null one is left off the wire
+        /// although it is marked required, and the reader then sees null.
         /// </summary>
         [ProtoMember(30, IsRequired = true, Name = @"Redeemed", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public RedeemedCoupon Redeemed
